The promotions download mixes two jobs in one method: preparing the request to the vendor's page and deciding which lines of the reply become promotions. The rules for a line (at least three tab-separated fields, a known type, an optional absolute URL) are packed into one compound condition with a long comment above it, which makes them hard to read or to check on their own without a downloader. Please separate the line rules from the request and the loop, keeping exactly the same requests, skipped lines, events and exceptions.

Today Download does everything in one block. It reads the branding, resolves the promotions page against AppUrl, sets a MaxLength of 16 * 1024, adds the vendor_name and version_number query parameters, posts, decodes the reply as UTF-8 and walks it line by line. Inside the loop a single if joins three tests with || and a negation: fewer than three fields, a type name that Enum.TryParse rejects, or a fourth field that Uri.TryCreate does not accept as absolute. Any of them makes the line continue silently; otherwise OnNewPromotion is raised with type, fields[1], fields[2] and url.

The awkwardness is that the interesting logic, what counts as a promotion line, is buried under the network setup and squeezed into one condition whose order matters: url is only assigned when the fourth field exists, and type is only meaningful once the length test has passed. The comment that explains the rules has to describe all three cases at once because the code offers no place to attach each explanation to its own test. Anyone wanting to check the format rules has to stand up a downloader to feed lines through.

I want the loop in Download to read as "parse a line, raise an event if it is a promotion", with the parsing in a private static method that takes the line and returns a bool plus the event args through an out parameter. That follows the TryParse and TryCreate shape the loop already leans on, so the call site reads naturally in this code base. The method does not touch instance state, so static fits. The request setup moves into its own private method as well, so Download shows the three steps in order: prepare, post and read, raise.

An alternative the code suggests is to turn the reply into an iterator of promotions and loop over that. I prefer not to: yield changes when lines are read relative to the event handlers, and although the order would come out the same, it adds machinery for no gain. Keeping the StringReader loop where it is means the moment GetBytesFromPost is called, and therefore when a WebException escapes, stays exactly as it is now.

Inside the new parser each test gets its own early return false, in the same order as today: length first, then the type, then the URL. The comments split accordingly: the note about fields after the fourth being ignored sits by the Split, the case-insensitive and numeric matching note sits by Enum.TryParse, and the note that an empty fourth field also fails TryCreate sits by the URL test. The out argument is set to null at the start so every false return leaves it defined. url starts as null and is only replaced when a fourth field exists and parses, which matches the current behaviour where a three-field line raises an event with a null URL.

Two examples. The line "1\tSale\tTen percent off" has three fields; the numeric type name parses to (PromotionType)1, no fourth field exists, so url stays null and one event is raised with title "Sale" and body "Ten percent off" — under both the present and new code. The line "1\tSale\tOff\tnot a url" has four fields, the type parses, but "not a url" fails Uri.TryCreate with UriKind.Absolute, so today the compound condition continues and after the change the parser returns false; no event either way. A line "1\tSale" has two fields and is skipped by the length test in both.

The request preparation moves unchanged: the same Uri constructor with PromotionsPage, the same 16 * 1024, the same two query parameters in the same order, with its comments carried along. Nothing callers see changes. The constructor, the NewPromotion event and the Download signature stay, and the caller that subscribes, calls Download with a new downloader and unsubscribes gets the same events in the same order. The doc comment on PromotionsPage describes the line format; I add a pointer there to the parser that decides which lines are used, so the format description and its enforcement are tied together.

Edge cases worth keeping in mind: an empty line splits into one field and is rejected by the length test, as now; a line with five or more fields is still accepted with the fifth onward ignored; a trailing carriage return is taken by ReadLine as part of the line break, so it never reaches the last field, exactly as today, since ReadLine handling is untouched. PromotionType is used generically with Enum.TryParse in the same way as before, so no new import is needed beyond what the file already has.

A test should pin the parser directly: a three-field line yields args with a null URL, a four-field line with an absolute URL yields that URI, a four-field line with an empty or relative fourth field yields false, an unknown type name yields false, a differently cased type name parses, and a numeric type name parses even when undefined. A second test through Download with a fake downloader should confirm the query parameters and MaxLength still reach it and that events arrive in line order.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The page, beside the application's web page, that lists the promotions: one a line, as
-        /// type, title, body and (optional) URL separated by tabs, the type named as in <see cref="PromotionType"/>
+        /// type, title, body and (optional) URL separated by tabs, the type named as in <see cref="PromotionType"/>;
+        /// lines that <see cref="TryParsePromotion"/> rejects are skipped
         /// </summary>
         private const string PromotionsPage = "promotions.php";
 
@@ -31,6 +32,25 @@
         /// </summary>
         public void Download( IDownloader downloader )
         {
+            PrepareRequest( downloader );
+
+            using ( var reader = new StringReader( Encoding.UTF8.GetString( downloader.GetBytesFromPost() ) ) )
+            {
+                string line;
+                while ( ( line = reader.ReadLine() ) != null )
+                {
+                    NewPromotionEventArgs promotion;
+                    if ( TryParsePromotion( line, out promotion ) )
+                        OnNewPromotion( promotion );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the downloader at the promotions page and adds the query parameters naming this product and version
+        /// </summary>
+        private void PrepareRequest( IDownloader downloader )
+        {
             var branding = _applicationServices.Branding;
             // Resolved against AppUrl, the page replaces AppUrl's last path segment unless AppUrl
             // ends with a slash.
@@ -39,28 +59,6 @@
             downloader.MaxLength = 16 * 1024;
             downloader.AddQueryParameter( "vendor_name", branding.VendorId );
             downloader.AddQueryParameter( "version_number", branding.AppVersionString );
-
-            using ( var reader = new StringReader( Encoding.UTF8.GetString( downloader.GetBytesFromPost() ) ) )
-            {
-                string line;
-                while ( ( line = reader.ReadLine() ) != null )
-                {
-                    // Fields after the fourth are ignored.
-                    var fields = line.Split( '\t' );
-                    PromotionType type;
-                    Uri url = null;
-                    // Lines with fewer than three fields, an unknown type name or a fourth field
-                    // that is not an absolute URI are skipped without notice. An empty fourth
-                    // field also fails TryCreate. The type name is matched ignoring case, and
-                    // numeric names also parse, so the receiver must still handle undefined
-                    // values.
-                    if ( fields.Length < 3 || !Enum.TryParse( fields[0], true, out type )
-                        || ( fields.Length > 3 && !Uri.TryCreate( fields[3], UriKind.Absolute, out url ) ) )
-                        continue;
-
-                    OnNewPromotion( new NewPromotionEventArgs( type, fields[1], fields[2], url ) );
-                }
-            }
         }
 
         private void OnNewPromotion( NewPromotionEventArgs args )
@@ -71,5 +69,33 @@
             if ( handler != null )
                 handler( this, args );
         }
+
+        /// <summary>
+        /// Reads one line of the promotions page; returns false, with <paramref name="promotion"/> null,
+        /// for a line to skip without notice
+        /// </summary>
+        private static bool TryParsePromotion( string line, out NewPromotionEventArgs promotion )
+        {
+            promotion = null;
+
+            // Fields after the fourth are ignored.
+            var fields = line.Split( '\t' );
+            if ( fields.Length < 3 )
+                return false;
+
+            // The type name is matched ignoring case, and numeric names also parse, so the
+            // receiver must still handle undefined values.
+            PromotionType type;
+            if ( !Enum.TryParse( fields[0], true, out type ) )
+                return false;
+
+            // A fourth field must be an absolute URI; an empty one also fails TryCreate.
+            Uri url = null;
+            if ( fields.Length > 3 && !Uri.TryCreate( fields[3], UriKind.Absolute, out url ) )
+                return false;
+
+            promotion = new NewPromotionEventArgs( type, fields[1], fields[2], url );
+            return true;
+        }
     }
 }
